During Wild Luck free spins, the win and total-win counters in the bottom panel take the same time to count up whatever was won, so a huge win flashes past as fast as a tiny one. Make the count-up last longer the bigger the win is compared with the bet, up to a sensible limit. Spins that add nothing should keep today's pace, and both counters must still finish together.

BuildBottomPanelAnimation works out winDiff, the amount by which the server's total exceeds the stored one, and starts two interpolations with it: one takes the spin win from _win to winDiff, the other takes the total from _totalWin to targetWin. Both get a literal 500f as their duration. With the total at 40, a server amount of 55 and one of 240 are both counted up in 500 units, so the second runs more than ten times as fast and the player barely sees it climb. The size of the win is already known at that point; it just has no influence on the pacing.

What makes a win big is its ratio to the stake, not the raw amount, and the bet is at hand through _betManager.CurrentBet. I want a duration that starts at the present 500, grows by 50 for each multiple of the bet won, and stops at 2000. Under that rule, going from 40 to 55 at a bet of 1 is 15 times the bet and takes 1250 units. The same 15 at a bet of 0.5 is 30 times the bet and lands exactly on 2000. Going from 40 to 240 at a bet of 1 would come to 10500 and is held at 2000.

An optional duration argument would be the other obvious route, but the animation component calls this method with only the response, so nothing would improve until each caller did the ratio itself. The panel component already has both numbers, so the rule belongs here and the signature can stay as it is. I compute the duration once and give it to both interpolations; deriving it separately from each one's own range would let the spin win and the total drift apart and end at different moments.

A spin that adds nothing has a winDiff of 0 and keeps 500, and so does a negative difference, should the server's amount ever fall below the stored one. A bet of zero or less would make the ratio meaningless, so it also falls back to 500 rather than dividing. I pass the bet through Convert.ToDouble so that the arithmetic does not depend on its numeric type. The start and end values of both interpolations are untouched; only their length changes. The cost is that whatever is sequenced after this animation probably waits up to 1500 units longer on a very large win, which is why the cap matters. The feel of the 50 and 2000 figures still has to be checked in the game.

The summary comment speaks of two 500-unit interpolations, which stops being true, so it has to describe the shared, win-dependent duration. Tests should pin 500 for no win, 1250 for 15 times the bet, 2000 at exactly 30 times and beyond, 500 for a zero bet, and equal durations for the two counters.

@@ -23,6 +23,16 @@
     using BRITEVEX.Shared.Common.Model;
     
     internal class WildLuckFreespinBottomPanelComponent : SlotComponentBase {
+        /// <summary>
+        /// Count-up duration of the win counters when the spin adds nothing to the total.
+        /// </summary>
+        private const float BaseCountUpDuration = 500f;
+        /// <summary>
+        /// Extra count-up duration for each multiple of the current bet that was won.
+        /// </summary>
+        private const float CountUpDurationPerBet = 50f;
+        private const float MaxCountUpDuration = 2000f;
+
         private readonly Game _game;
         private readonly GameSession _gameSession;
         private readonly BetManager _betManager;
@@ -84,7 +94,8 @@
 
         /// <summary>
         /// Returns an EmptyAction when the response has no game-specific parameters. Otherwise it
-        /// returns two 500-unit interpolations run in parallel. For example, with _totalWin at 40
+        /// returns two interpolations run in parallel over one shared duration, which grows with
+        /// the win relative to the current bet. For example, with _totalWin at 40
         /// and a freeSpinAmount of 55, winDiff is 15 and the total animates from 40 to 55, while
         /// the win animation is given the current _win and 15.
         /// </summary>
@@ -98,9 +109,11 @@
 
             var targetWin = Convert.ToDouble(model.user_bet.specificGameParameters["freeSpinAmount"]);
             var winDiff = targetWin - _totalWin;
+            // Shared by both counters so that they finish together.
+            var duration = GetCountUpDuration(winDiff);
 
             var winActionAnimation =
-                new InterpolateAction<double>().WithParameters(500f, _win, winDiff, MathHelper.LinearInterpolation);
+                new InterpolateAction<double>().WithParameters(duration, _win, winDiff, MathHelper.LinearInterpolation);
             winActionAnimation.ValueChange += v => {
                 // The second argument is true only while the current bet is below 1; it is passed
                 // on every panel update.
@@ -108,7 +121,7 @@
             };
 
             var targetTotalWinAnimation =
-                new InterpolateAction<double>().WithParameters(500f, _totalWin, targetWin, MathHelper.LinearInterpolation);
+                new InterpolateAction<double>().WithParameters(duration, _totalWin, targetWin, MathHelper.LinearInterpolation);
             targetTotalWinAnimation.ValueChange += v => {
                 _panel.SetTotalWin(v, _betManager.CurrentBet.Value < 1);
             };
@@ -120,6 +133,20 @@
             animations.Add(winActionAnimation);
             animations.Add(targetTotalWinAnimation);
             return new ParallelAction(animations);
+        }
+
+        /// <summary>
+        /// Scales the count-up with the win as a multiple of the current bet. For example, a win
+        /// of 15 at a bet of 1 takes 1250 units; from 30 times the bet on, the maximum applies.
+        /// </summary>
+        private float GetCountUpDuration(double winAmount) {
+            var bet = Convert.ToDouble(_betManager.CurrentBet.Value);
+            if (winAmount <= 0 || bet <= 0) {
+                return BaseCountUpDuration;
+            }
+
+            var duration = BaseCountUpDuration + winAmount / bet * CountUpDurationPerBet;
+            return (float)Math.Min(duration, MaxCountUpDuration);
         }
 
         public void SetMultiplier(int multiplier) {
